Stage info and ranking list notifications for the guild battle are lost when their view does not exist at the moment they arrive. A view that appears slightly later has nothing to show and no way to get the data back. Please keep the most recent notification of each kind when its view is missing, and let UI code show it through `ShowHeldStageInfo()` and `ShowHeldRankingList()`, each returning whether something was shown. Held data must be shown at most once, and must not survive a logic data reset or a fresh entry into the battle scene. Delivery to a view that is already present stays as it is.

The two handlers I care about are `OnHandleStageInfoUIStateNtf` and `OnHandleRankingListUIStateNtf`. Each casts the body, asks `UIManager.FindView` for its view, and calls `ShowView` only when both the notification and the view are non-null. There is no else branch, so a good notification with no view disappears. The comments above them say so openly: the stage info is dropped with nothing stored, and for the ranking list the data is lost.

The cause is a timing assumption. The handlers treat the moment a message arrives as the only moment it can be used, while the existence of the view depends on how the UI gets built. If the view is created a little after the notification, it is probably left empty until the server sends another one. Nothing in this class remembers that a message came, so the view cannot even ask.

Take a stage info notification with `stageId` 3 arriving while no `GBStageInfoView` is found. Under the present lines `ntf` is non-null, `view` is null, the condition is false and the method returns. When the view appears a moment later, there is nothing for it. Under the new lines the notification is stored in `m_HeldStageInfo`. A later `ShowHeldStageInfo()` finds the view, calls `ShowView` with that notification and "GB_Stage_3", and returns true.

If the view is there when the same notification arrives, both versions end in the same call with the same two arguments. The new handler stores the notification and immediately runs the show method, which finds the view, empties the field and shows the data. A following `ShowHeldStageInfo()` then returns false, because nothing is waiting. That keeps existing screens behaving as they do now, which matters because nobody should have to adapt unless they want the late delivery.

I want the handler and the public method to share one path. Writing the view lookup twice, once for immediate delivery and once for the late one, invites the two to drift apart, for example in how the icon name is built. With "store, then try to show", the handler shrinks to a null check and two statements, and every rule about when a notification is consumed lives in a single place per kind.

The code itself suggests another route, since the neighbouring handler broadcasts an L2U event with `DONT_REQUIRE_LISTENER`. That does not solve the problem: a listener that registers after the broadcast misses it just as surely as a view that is found too late. It would also need both views to subscribe to something new before anything worked at all. Holding the message addresses the actual gap, which is the time between arrival and readiness.

I also considered delivering held data automatically when some later message comes in. I prefer not to, because this class cannot tell whether a view that turns up afterwards is ready to be filled or whether the player still wants it. Letting the UI ask keeps that decision with the code that knows. The cost is that the views, or the window that owns them, must call the new methods once they are ready; that is a separate follow-up, and until it happens the visible behaviour is unchanged.

Only the newest notification of each kind is worth keeping. If stage 3 arrives and then stage 5, both with no view, showing 3 first would at best flash outdated content. Overwriting the field gives 5 alone, with "GB_Stage_5" as the icon name. A queue would bring ordering and growth questions for no benefit. It also means that when a view is present and a new message arrives, any older held one is replaced before the show happens, so stale content cannot surface afterwards.

Inside the show methods the field is set to null before `ShowView` runs. If a view asks for held data while it is being shown, it gets false instead of being shown again in a loop. The opposite order would leave that possibility open. When the view is still missing the field is left alone and the method returns false, so an early call costs nothing and a later one can still succeed.

Holding data creates a staleness risk that dropping it never had, so I need clear points where it is thrown away. `ClearLogicData` is the obvious one, as it already resets the phase, the enroll flag and the stage map. Its comment says it resets only those, which stops being true, so I have to amend that sentence. Without this step, a ranking list received before the reset could appear after it.

The second point is `EnterGBScene`. Entering the scene opens the window and then requests fresh main UI data, so anything held from an earlier visit belongs to that visit. I clear before `ShowUISync` rather than after, because the window opens inside that call and might ask for held data while it opens. It also means that messages arriving from then on are kept. The summary screen passes a battle result here and other callers pass null; neither argument is touched, and the request still goes out with `opCode` 1 after the window is shown.

The icon name for a late stage info is built from the notification's own `stageId`, exactly as it is now, and not through the name map. That detail matters more once delivery can be delayed, since the map may have been rebuilt or emptied in between. With the id taken from the held object, the name always matches the data it is shown with. The existing comment explaining this moves along with the call.

The remaining comments need care. The overview at the top describes handlers that write into a view currently found, and it should also say what happens when there is none. The summaries on both handlers currently promise loss and would be plainly wrong. A body that fails the cast is still ignored, and it must not wipe a notification already held, so the null check comes before the field is assigned.

A test should pin down these cases for both kinds: with no view, a notification followed by the view appearing is shown once, the method returns true, and a second call returns false. Two notifications without a view should yield only the later one. With a view present, delivery is immediate and nothing remains held. After `ClearLogicData` or `EnterGBScene(null)` the show methods should return false. How easily a view can be made to appear in a test depends on `UIManager`, which still has to be checked.

@@ -3,7 +3,8 @@
  * RegistLogicMsg binds each protocol id to a handler. Each handler casts the message body and
  * drops the message if the cast fails. It then does one of three things: stores fields (phase,
  * enroll flag, job, challenge counts, phase times), writes into a view that UIManager currently
- * finds, or broadcasts an L2U event for UI listeners. The main UI notification fills a stage
+ * finds, or broadcasts an L2U event for UI listeners. A stage info or ranking list message that
+ * finds no view is held until UI code asks for it. The main UI notification fills a stage
  * name-to-id map, and GetStageIconNameByStageName reads that map later, so icon lookups return
  * empty until that notification has arrived. EnterGBScene opens the battle window and then sends a
  * main UI request with opCode 1.
@@ -26,6 +27,18 @@
     /// and emptied by ClearLogicData; entries with null or empty names are never stored.
     /// </summary>
     private Dictionary<string, int> m_StageIdByName = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Latest stage info notification that has not reached a view yet, or null when none is
+    /// waiting. A newer notification replaces an older one.
+    /// </summary>
+    private DanceGroupWarStageInfoUIStateNtf m_HeldStageInfo = null;
+
+    /// <summary>
+    /// Latest ranking list notification that has not reached a view yet, or null when none is
+    /// waiting. A newer notification replaces an older one.
+    /// </summary>
+    private DanceGroupWarRankingListUIStateNtf m_HeldRankingList = null;
 
     public static GuildBattleLogic Instance
     {
@@ -90,22 +103,27 @@
     }
 
     /// <summary>
-    /// Resets only the phase, the enroll flag and the stage map. Job, challenge counts and phase
-    /// times keep their last values until the next phase notification replaces them.
+    /// Resets only the phase, the enroll flag, the stage map and the held view notifications. Job,
+    /// challenge counts and phase times keep their last values until the next phase notification
+    /// replaces them.
     /// </summary>
     public override void ClearLogicData()
     {
         State = DanceGroupWarPhase.UnOpened;
         IsEnroll = false;
+        DropHeldNotifications();
         m_StageIdByName.Clear();
     }
 
     /// <summary>
     /// Shows the guild battle window with the challenge result, passing the current scene window id
-    /// and the summarize window id, and only then sends the main UI request.
+    /// and the summarize window id, and only then sends the main UI request. Notifications held
+    /// from an earlier visit are dropped before the window opens.
     /// </summary>
     public void EnterGBScene(DanceGroupWarChallengeResultNtf result)
     {
+        // Dropped first, because the window may ask for held data while it is opening.
+        DropHeldNotifications();
         UIManager.ShowUISync(EWndID.UI_GuildBattle, result, GlobalFunc.GetCurSceneWndID(), EWndID.UI_Summarize);
         DanceGroupWarMainUIReq req = new DanceGroupWarMainUIReq();
         req.opCode = 1;
@@ -126,6 +144,50 @@
             return GetStageIconName(stageId);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the held stage info notification in the stage info view. Returns true when it was
+    /// shown, and false when nothing is held or the view is still not found; in the latter case the
+    /// notification stays held.
+    /// </summary>
+    public bool ShowHeldStageInfo()
+    {
+        if (m_HeldStageInfo == null)
+            return false;
+        GBStageInfoView view = UIManager.FindView<GBStageInfoView>();
+        if (view == null)
+            return false;
+        // Released before showing, so a view that asks again from ShowView is not shown twice.
+        DanceGroupWarStageInfoUIStateNtf ntf = m_HeldStageInfo;
+        m_HeldStageInfo = null;
+        // The icon name is built from the notification's stage id directly, not through the
+        // name map, so this works even before any main UI notification.
+        view.ShowView(ntf, GetStageIconName(ntf.stageId));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the held ranking list notification in the ranking view, under the same rules as
+    /// ShowHeldStageInfo.
+    /// </summary>
+    public bool ShowHeldRankingList()
+    {
+        if (m_HeldRankingList == null)
+            return false;
+        GBRankRecordView view = UIManager.FindView<GBRankRecordView>();
+        if (view == null)
+            return false;
+        DanceGroupWarRankingListUIStateNtf ntf = m_HeldRankingList;
+        m_HeldRankingList = null;
+        view.ShowView(ntf);
+        return true;
+    }
+
+    private void DropHeldNotifications()
+    {
+        m_HeldStageInfo = null;
+        m_HeldRankingList = null;
     }
 
     private string GetStageIconName(int stageId)
@@ -239,18 +301,16 @@
     }
 
     /// <summary>
-    /// The notification goes straight into the stage info view only if that view is found right
-    /// now; otherwise it is dropped and nothing is stored.
+    /// The notification goes straight into the stage info view if that view is found right now;
+    /// otherwise it stays held until ShowHeldStageInfo shows it.
     /// </summary>
     private void OnHandleStageInfoUIStateNtf(Protocol protocol)
     {
         DanceGroupWarStageInfoUIStateNtf ntf = protocol.GetBody() as DanceGroupWarStageInfoUIStateNtf;
-        GBStageInfoView view = UIManager.FindView<GBStageInfoView>();
-        if (ntf != null && view != null)
-        {
-            // The icon name is built from the notification's stage id directly, not through the
-            // name map, so this works even before any main UI notification.
-            view.ShowView(ntf, GetStageIconName(ntf.stageId));
+        if (ntf != null)
+        {
+            m_HeldStageInfo = ntf;
+            ShowHeldStageInfo();
         }
     }
 
@@ -266,16 +326,16 @@
     }
 
     /// <summary>
-    /// Like the stage info handler, this only fills the ranking view when it is currently found;
-    /// otherwise the data is lost.
+    /// Like the stage info handler, this fills the ranking view at once when it is currently found;
+    /// otherwise the data stays held until ShowHeldRankingList shows it.
     /// </summary>
     private void OnHandleRankingListUIStateNtf(Protocol protocol)
     {
         DanceGroupWarRankingListUIStateNtf ntf = protocol.GetBody() as DanceGroupWarRankingListUIStateNtf;
-        GBRankRecordView view = UIManager.FindView<GBRankRecordView>();
-        if (ntf != null && view != null)
-        {
-            view.ShowView(ntf);
+        if (ntf != null)
+        {
+            m_HeldRankingList = ntf;
+            ShowHeldRankingList();
         }
     }
 
